Giving out rental inventory always assumes the client keeps the item for the category's expected time. If a client says at the counter that they want it for three hours, the payment check still covers only the standard period, and any pledge is priced for it too.

Let the caller optionally state how long the client plans to rent. The payment check, its "no tariff" message and the pledge period should then all follow that time. A stated time of zero or less must be refused before anything is recorded. Callers that state nothing must get exactly what they get today.

The rental length is currently a property of the category and nothing else. For a paid issue, Validate builds its window as operationTime plus inventory.ProcatCategory.ExpectedTimeMinutes, and CalcPledgeTimeEnd adds invCategory.ExpectedTimeInZone to the operation time. GiveOut accepts an operation time and a free flag, but there is no way to tell it that this particular client wants the item for longer or shorter than usual. Both the check and the pledge therefore answer a question about a typical rental, not the one being agreed.

Take an issue at 10:00 in a category with 45 expected minutes, where the client plans three hours. Today the abonement activation and lookup run over 10:00 to 10:45, and if no tariff is found the text speaks of 45 minutes. If ExpectedTimeInZone is also 45 minutes, the pledge ends at 10:45. With a stated three hours, the window becomes 10:00 to 13:00, the message says 180 minutes, and the pledge end is 13:00. With nothing stated, every one of those values is what it is now.

I add the planned time as a trailing optional TimeSpan? on GiveOut. The order processing code calls this method with eight positional arguments and ignores the result, so that call still compiles and passes null for the new value. A nullable span separates "not stated" from any real length, which a plain TimeSpan defaulting to zero would blur. I prefer a length to an end moment because both existing calculations already add a length to the operation time, so a caller cannot hand over an end that belongs to a different start.

Changing the category's expected time before the call would reach the same calculations, but that is a shared setting, and altering it for one client could affect other issues. Another option is to apply the planned time only to the pledge. That would leave the check approving one period while the pledge is priced for another, which is worse than the present state. The value therefore has to go through Validate, through both CheckTariffExists calls and into CalcPledgeTimeEnd.

The two defaults come from different properties, ExpectedTimeMinutes and ExpectedTimeInZone. They probably hold the same length in different forms, but that would have to be checked, so I do not fold them into one. Each fallback stays with the property it reads today. In CalcPledgeTimeEnd the planned time returns before the load state assertion, since that assertion guards reading category settings and nothing is read from the category on that path. The null inventory case still returns the operation time first.

A zero or negative length would give an empty or backwards window, so Validate refuses it with a ValidationException right after the operation time check. GiveOut calls Validate before StartMasterTransaction, so the refusal leaves the transaction unstarted. The check also applies to free issues: the payment window and the pledge are skipped there, but a negative plan is still a caller mistake, and accepting it depending on the free flag would be odd. A valid plan on a free issue changes nothing in these calculations.

CheckTariffExists needs the minutes as well, because its message names the period. It receives them as a double, which TotalMinutes returns and AddMinutes accepts; whole minutes still print without a fraction, so the default text is unchanged. A plan such as 90.5 minutes prints its fraction, which I find acceptable. The query itself still looks only at the good and the pay right, so a longer plan does not make it stricter on its own; the length matters through the abonement calls that take the end moment. The comment describing the window also has to mention the planned time.

Tests should pin that omitting the plan keeps both the window and the pledge end on the category values, and that a three-hour plan at 10:00 moves both to 13:00. They should check that the missing-tariff text carries 180 for that plan, on the combined check and on the money-only one. Finally, zero and minus one minute should each throw ValidationException with no master transaction started, for free and paid issues alike.

@@ -56,13 +56,16 @@
 
 		/// <summary>
 		/// The pledge end is the operation time plus the category's ExpectedTimeInZone, so 10:00
-		/// with a 90-minute expected time gives 11:30. Without inventory the end equals the
-		/// operation time.
-		/// </summary>
-		private static DateTime CalcPledgeTimeEnd(InventoryBase inv, DateTime optime)
+		/// with a 90-minute expected time gives 11:30. A planned time, when given, replaces the
+		/// category's one. Without inventory the end equals the operation time.
+		/// </summary>
+		private static DateTime CalcPledgeTimeEnd(InventoryBase inv, DateTime optime, TimeSpan? plannedTime)
 		{
 			if(inv == null)
 				return optime;
+
+			if(plannedTime.HasValue)
+				return optime + plannedTime.Value;
 
 			var invCategory = inv.ProcatCategory;
 			AssertInvCategoryLoadState(invCategory);
@@ -84,12 +87,15 @@
 		/// Null and default checks come first so the later checks can dereference inventory, client
 		/// and service point. The service point must allow money, and the inventory must belong to
 		/// a committed organization that is the service point's own. The point must also hold a
-		/// ProcatCategoryStock for the inventory's category.
-		/// </summary>
-		private static void Validate(TransactionStack ts, ServicePoint sp, SuperAccount client, InventoryBase inventory, DateTime operationTime, bool isFree)
+		/// ProcatCategoryStock for the inventory's category. A planned time, when given, must be
+		/// positive, for free issues too.
+		/// </summary>
+		private static void Validate(TransactionStack ts, ServicePoint sp, SuperAccount client, InventoryBase inventory, DateTime operationTime, bool isFree, TimeSpan? plannedTime)
 		{
 			if(operationTime == default(DateTime))
 				throw new ValidationNullPropException("OperationTime");
+			if(plannedTime.HasValue && plannedTime.Value <= TimeSpan.Zero)
+				throw new ValidationException("Планируемое время проката должно быть больше нуля!");
 
 			if(inventory == null)
 				throw new ValidationNullPropException("Inventory");
@@ -122,11 +128,14 @@
 				throw new ValidationException(string.Format("Оператор '{0}' не имеет права выдавать инвентарь типа '{1}'", sp.Name, inventory.ProcatCategory.Name));
 
 			// Free issues skip the payment check. Otherwise the window runs from operationTime for
-			// ExpectedTimeMinutes (10:00 with 45 gives 10:45), and abonements are tentatively
-			// activated for that window.
+			// the planned time or, when none is given, for ExpectedTimeMinutes (10:00 with 45
+			// gives 10:45), and abonements are tentatively activated for that window.
 			if(!isFree)
 			{
-				var end = operationTime.AddMinutes(inventory.ProcatCategory.ExpectedTimeMinutes);
+				double rentalMinutes = plannedTime.HasValue
+					? plannedTime.Value.TotalMinutes
+					: inventory.ProcatCategory.ExpectedTimeMinutes;
+				var end = operationTime.AddMinutes(rentalMinutes);
 				var newCam = AbonementController.TryActivateAbonements(client, operationTime, end);
 				try
 				{
@@ -140,7 +149,7 @@
 					lst.AddRange(sAboms);
 					lst.AddRange(actualMoney);
 
-					CheckTariffExists(lst, inventory);
+					CheckTariffExists(lst, inventory, rentalMinutes);
 
 					DateTime abomsPaymentDate;
 
@@ -155,7 +164,7 @@
 					AbonementController.ProcessAbonements(client, inventory.ProcatCategory, operationTime, end, operationTime, out abomsPaymentDate, out subtracts, out abm, out attendantAmount, out visitDuration, out abonementPayedEnd);
 
 					if(abm == null)
-						CheckTariffExists(actualMoney, inventory);
+						CheckTariffExists(actualMoney, inventory, rentalMinutes);
 				}
 				finally
 				{
@@ -169,16 +178,16 @@
 		/// <summary>
 		/// Queries BaseTariff rows whose Good is the inventory's stock category and whose PayRight
 		/// id is in ids. FirstOrDefault on the selected ids gives 0 when none match, which counts
-		/// as no tariff.
-		/// </summary>
-		private static void CheckTariffExists(List<int> ids, InventoryBase inventory)
+		/// as no tariff. The rental minutes are only named in the error text.
+		/// </summary>
+		private static void CheckTariffExists(List<int> ids, InventoryBase inventory, double rentalMinutes)
 		{
 			using (var tr = new DbManager())
 			{
 				var tariffs =  from _ in tr.GetTable<BaseTariff>() where _.Good.Id == inventory.StockCategory.Id &&  ids.Contains(_.PayRight.Id) select _.Id;
 				var tariff = tariffs.FirstOrDefault();
 				if (tariff == 0)
-					throw new ValidationException(string.Format("{0} - нет тарифа, либо недостаточно средств для оплаты {1} минут", inventory.ProcatCategory.Name, inventory.ProcatCategory.ExpectedTimeMinutes));
+					throw new ValidationException(string.Format("{0} - нет тарифа, либо недостаточно средств для оплаты {1} минут", inventory.ProcatCategory.Name, rentalMinutes));
 			}
 		}
 
@@ -221,14 +230,19 @@
 			MoneyPledgeGiveOut.GetPledge(servicePoint, orgMoney, targetStock, operationTime, price, client, ts, raStack, raPriceContext, out moneyPledge, out moneyPledgeDetail);
 		}
 
-		public static InventoryBase GiveOut(TransactionStack ts, ServicePoint sp, SuperAccount client, InventoryBase inventory, DateTime opTime, bool isFree, Geography geography, SuperAccount discountOwner)
+		/// <summary>
+		/// Issues the inventory to the client and returns the moved item. plannedTime is how long
+		/// the client intends to rent. It sets the period for the payment check and the pledge;
+		/// when it is null, the category's expected time is used.
+		/// </summary>
+		public static InventoryBase GiveOut(TransactionStack ts, ServicePoint sp, SuperAccount client, InventoryBase inventory, DateTime opTime, bool isFree, Geography geography, SuperAccount discountOwner, TimeSpan? plannedTime = null)
 		{
 			var categoryStock = DetermineProcatCategoryStock(sp, inventory);
 			// When no separate discount owner is given, the client's own discount is used.
 			var discountOwnerSafe = discountOwner ?? client;
 			// Validate runs before StartMasterTransaction, so a rejected issue records nothing on
 			// ts.
-			Validate(ts, sp, client, inventory, opTime, isFree);
+			Validate(ts, sp, client, inventory, opTime, isFree, plannedTime);
 
 			TransactionController.StartMasterTransaction(ts, sp, sp.SuperAccount, client, geography, opTime, false, null, null);
 			// Records the category stock activity with a zero amount before the inventory is
@@ -240,7 +254,7 @@
 
 			if(IsNeedTakePledge(inventory, isFree))
 			{
-				var pledgeEnd = CalcPledgeTimeEnd(inventory, opTime);
+				var pledgeEnd = CalcPledgeTimeEnd(inventory, opTime, plannedTime);
 				TakePledge(ts, sp, client, inventory.ProcatCategory, opTime, pledgeEnd, discountOwnerSafe, sp.Money, movedInventory);
 			}
 			return movedInventory;
